Clicking Start twice in quick succession in the discovery dialog launches a second scan while the first is still running. Only one scan should run at a time: extra Start clicks should be ignored, and the controls should switch to their running state immediately, so results stay trustworthy.

HandleStart goes straight to reading the two address boxes, without asking whether a scan is already under way. At its far end it starts the worker, sets the AppStarting cursor and returns, leaving the buttons as they were. Start therefore probably stays clickable until some later refresh of the controls, and a fast second click runs the whole method again. The comment above thrdFind.Start says that a single Release marks the end of this run alone; with two workers alive that no longer holds, because the first one to finish can end the run while the other is still probing.

The state needed to prevent this already exists. The field comment says pngFind is non-null from HandleStart until HandleActivation takes the worker's signal, which is exactly the span in which a new run must not begin. I test it at the top of HandleStart rather than adding another flag that would have to be kept in step. The test comes before the addresses are read, so a refused click leaves the running scan untouched. I also call HandleActivation once the worker is started, so the user sees the running state right away. That call alone would depend on button state for correctness; the early return holds however the method is reached.

Take 10.0.0.1 to 10.0.0.254 with Start clicked twice in a row. Today both calls reach thrdFind.Start, giving two workers over the same range. Afterwards the first call starts one worker and the second finds pngFind non-null and returns. With a single click there is still one worker, and the controls simply change sooner.

A very short scan may signal before HandleActivation is called. That should be harmless, since taking the signal there is its normal job. It also probably asks the discoverer for its tallies very early, so it is worth checking that this is safe before the scan has got going. A test should pin down that two immediate starts yield one worker, and that a new start works once the first run's signal is taken. The field comment has to mention HandleStart as a reader of the null state too.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Non-null from HandleStart until HandleActivation takes the worker's signal; whether it
-        /// is null is what HandleActivation and HandleTally use to tell a running scan from an idle
-        /// dialog.
+        /// is null is what HandleStart, HandleActivation and HandleTally use to tell a running scan
+        /// from an idle dialog.
         /// </summary>
         PingDiscoverer pngFind;
         /// <summary>
@@ -369,6 +369,10 @@
         }
         void HandleStart()
         {
+            // A second click can arrive before the Start button is disabled. While a run is still
+            // in progress it is ignored, so there is never more than one worker to signal s4Done.
+            if (null != pngFind) return;
+
             IPAddress ipStart = GetAddress(tbxIpStart.Text);
             IPAddress ipEnd = GetAddress(tbxIpEnd.Text);
             // Both addresses went through GetAddress, so a box with bad text reaches IPRangeSize
@@ -402,6 +406,9 @@
             // alone.
             thrdFind.Start();
             Cursor.Current = Cursors.AppStarting;
+            // Refreshes at once so Start is disabled and Stop enabled without waiting for the
+            // timer.
+            HandleActivation();
             return;
         }
         /// <summary>
